The salary workbook has "Employment From" and "Employment To" columns. `ImportEmployee` gives text views for the salutation, gender and senior-citizen code, but none for the two employment dates. Every caller reading or writing the workbook has to format and parse those dates itself, and results can depend on the server's culture.

I want the employee object to offer workbook text for both dates, and accept it back, in one fixed day-first form. It should also accept single-digit days and months. A missing date should give an empty cell. Empty or unreadable text should leave the date unset rather than throw.

`ImportEmployee` follows a clear pattern. It keeps typed values such as `Salutation`, `Gender` and the integer `SeniorCitizen`. Beside each it offers a string property: `TitleExport`, `GenderExport` and `SeniorCitizenExport`. Each turns the value into the word the workbook uses and parses that word back, falling back to a default instead of throwing. The two employment dates, `EmploymentFrom` and `EmploymentTo`, are the odd ones out. They are nullable `DateTime` values with no text view. Yet the workbook header built by `SalaryDetailBulkColumnList` has an "Employment From" and an "Employment To" column. Whoever fills or reads those cells must choose a date format on their own. A plain `ToString()` or `DateTime.Parse` follows the thread's culture, so the same workbook could be read differently on two servers.

I want the dates to work like the other exported values: two string properties, one per date, whose getters write a fixed text and whose setters read it back. The other views each handle their own type inline. Here both dates share one format and one parse rule, so I put the work in two small private static helpers and keep the property bodies to one line each. The pattern goes in a private constant, so formatting and parsing cannot drift apart.

For the format I pick day first with a four-digit year, "dd/MM/yyyy". It always uses `CultureInfo.InvariantCulture`, so the slash is a literal slash and the digits do not depend on the server. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. Writing a missing date gives an empty string, just as `Salutation.None` writes an empty cell. The time of day is dropped because the format has no time part.

For parsing I use `DateTime.TryParseExact` with two patterns, "dd/MM/yyyy" and "d/M/yyyy". This accepts both the padded form the getter writes and the unpadded form people often type. Surrounding spaces are trimmed first, and null is treated as empty, matching how `TitleExport` and `GenderExport` handle their input. If neither pattern matches, the date becomes null. I considered throwing or falling back to some default date. But every other view in this class swallows unknown text, and null is already what the class uses for "no date". A made-up default date would quietly corrupt the employment period, while null at least stays visibly empty for the validation that probably follows.

Some examples. With `EmploymentFrom` set to 1 April 2023, `EmploymentFromExport` returns "01/04/2023". Setting `EmploymentToExport` to " 1/4/2024 " stores 1 April 2024, because the trimmed text matches "d/M/yyyy". Setting it to "2024-04-01", "31/02/2024" or "" leaves `EmploymentTo` null. With `EmploymentFrom` null, the getter returns an empty string. Today none of these properties exist, so each caller has to make up its own handling.

Nothing existing changes. The typed `EmploymentFrom` and `EmploymentTo` properties keep their names and nullable type. Callers that assign fields like `DeducteeName` or `Address1` directly are unaffected. The column list and its indexes stay as they are. The comment above the export views lists which values the workbook writes, and the file header lists which text views the class offers. Both now have to mention the employment dates, or they would be incomplete.

A test should pin down several cases. A date round-trips through the export string unchanged. The getter pads single digits and writes a four-digit year whatever the current culture is, for example with the thread culture set to one that orders the month first. The setter accepts both padded and unpadded input with surrounding spaces. Null, empty, month-first text that names an impossible day, ISO text and plain garbage all give null. A null date writes an empty string. Finally, setting one date's export view must not touch the other date.

@@ -1,14 +1,15 @@
 /*
  * Data carriers for the salary bulk workbook. ImportExportSalary pairs one employee with that
  * employee's salary figures. ImportEmployee keeps typed values, but also offers text views of the
- * salutation, gender and senior-citizen code that turn them into workbook words and back; unknown
- * text falls back to a default rather than failing. SalaryDetails holds the computed salary and
+ * salutation, gender, senior-citizen code and employment dates that turn them into workbook words
+ * and back; unknown text falls back to a default rather than failing. SalaryDetails holds the computed salary and
  * tax figures, the landlord, lender and superannuation entries, and lists of section 10, section
  * 16 and Chapter VI-A rows. SalaryDetailBulkColumnList builds the ordered workbook header once,
  * when the type is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -56,8 +57,9 @@
         public string PhoneNumber { get; set; }
         public string EmailAddress { get; set; }
 
-        // The same values as the workbook writes them: the salutation ("Mr."), the gender ("Female") and whether a
-        // senior citizen ("Senior Citizen", "Very Senior Citizen"; anything else is not one).
+        // The same values as the workbook writes them: the salutation ("Mr."), the gender ("Female"), whether a
+        // senior citizen ("Senior Citizen", "Very Senior Citizen"; anything else is not one) and the employment
+        // dates ("01/04/2023").
         public string TitleExport
         {
             // Salutation.None writes an empty cell. Any other value writes its enum name followed
@@ -87,6 +89,35 @@
             // "Senior Citizen " becomes 0. "No" also reads back as 0, so the getter's three words
             // round-trip.
             set { SeniorCitizen = value == "Very Senior Citizen" ? 2 : value == "Senior Citizen" ? 1 : 0; }
+        }
+
+        public string EmploymentFromExport
+        {
+            get { return FormatExportDate(EmploymentFrom); }
+            set { EmploymentFrom = ParseExportDate(value); }
+        }
+
+        public string EmploymentToExport
+        {
+            get { return FormatExportDate(EmploymentTo); }
+            set { EmploymentTo = ParseExportDate(value); }
+        }
+
+        // Dates are written day first with a four-digit year, whatever the culture of the server.
+        private const string ExportDateFormat = "dd/MM/yyyy";
+
+        // A missing date writes an empty cell; the time of day is not written.
+        private static string FormatExportDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        // Surrounding spaces are ignored, and single-digit days and months ("1/4/2023") are accepted as well.
+        // Null, empty or unparsed text becomes null, not an error, just as an unknown salutation becomes None.
+        private static DateTime? ParseExportDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact((value ?? string.Empty).Trim(), new[] { ExportDateFormat, "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
     }
 
